Thogn's staff light depends too much on the moment it is made. It is positioned as though he stood in his rest pose, so if his hand has already moved by then, the light hangs off the staff and keeps that error for as long as he lives. He can also end up with no light when the staff hangs on a second bone entry for the same hand. And if his hush comes before the light and no light can be made, the staff tip never turns pale. The light should sit on the staff whatever his pose, and an early hush should always reach the tip.

The light at Thogn's right hand is meant to sit where his staff is. Today the code averages the staff vertices whose first bone index is the hand, treats that average as a point in the creature's own space, and sends it to the world through the creature's transform. The new object is already a child of the hand by then, so whatever offset results is frozen in and carried along by every later movement.

That mapping is only right while the hand stands exactly where it stood when the mesh was bound. The vertices in the shared mesh never move; skinning moves what is drawn. As soon as the hand bone has left its rest position, the averaged point names a place the staff used to be, and the light is pinned there relative to a hand that has gone elsewhere. Nothing in these lines makes sure the skeleton is at rest when the light is made, and it belongs to a live, animated creature, so I do not want to depend on it.

Take numbers, with the creature at the world origin, unrotated, at scale one. Say the hand rests at (0.4, 1.2, 0.1) and the staff vertices average (0.4, 2.2, 0.1), one unit above it. If the hand is at (0.4, 1.5, 0.3) when the light is made, still unrotated, the staff is drawn around (0.4, 2.5, 0.3). The present code puts the light at (0.4, 2.2, 0.1), which is (0, 0.7, -0.2) as seen from the hand, and it stays wrong by that much from then on.

Unity already stores what is needed. Each bone slot of a skinned mesh has a bind pose, the matrix that takes a mesh vertex into that bone's local space, and a vertex fully weighted to the bone is drawn at the bone's current transform applied to that result. If I average the vertices after the bind pose has been applied, I get the staff's place in the hand's own space. In the example that is (0, 1, 0) whatever the hand is doing, and setting it as the local position puts the light at (0.4, 2.5, 0.3).

I considered keeping the world mapping and waiting for a calm moment to make the light, or re-placing it as he moves. The first only trades one assumption about timing for another, and the second adds steady work for something that never changes relative to the hand. Baking the posed mesh would also give a correct point, but it builds a whole mesh to learn a single offset. The bind pose answers the question directly, once.

There is a second weakness in the same search. It stops at the first slot whose bone is called r.hand and then counts only vertices that use that slot number. A renderer's bone list can hold the same transform more than once, and a body fitted onto another skeleton is probably a case where several of its bones land on one target. If slots 3 and 9 both hold the hand and every staff vertex uses slot 9, the present code remembers 3, counts nothing and returns without a light.

So I compare the transform behind each vertex's slot with the hand, instead of comparing slot numbers. This fits well with the bind poses, because two slots that share a transform can have different bind poses, and each vertex has to go through the one belonging to its own slot. Once that is done, all the points are in the same hand space and can be averaged together. In the example above, the slot 9 vertices now count and the light appears. A different transform that happens to carry the same name is still left out, as it is today.

The third problem is about the hush. When it comes first, the pale look has to be applied again once the body is in place, and the present code does that on the last lines of the light's own setup. Every early return before that point skips it. A missing hand bone or a staff with no vertices on the hand therefore means that the staff tip never goes pale, although the tip needs neither of those things.

The header says the hush switches both the light and the staff tip, and that it works whether it comes before or after the light exists. The powers component calls Hush on this component, and I would not want the outcome to hang on whether that happens before or after the body is bound. I move the catch-up out to the binding step, right after the light has been attempted. It then runs exactly once whether or not a light came of it, and still ahead of the tidying that follows.

That move relies on the paling step coping with a missing light. It must do so already, since a hush can arrive before any light has been made. For the ordinary case, an early hush followed by a successful light, the order is the same as now: the light is set up with its usual colour and strength, and then the pale look goes over it. The range, intensity and shadow settings of the fresh light are left alone.

The edge cases in the averaging are small. A vertex whose slot lies beyond the bone list or the bind pose list is passed over instead of raising an index error. If nothing is left to average, there is no light, as before. I keep deciding by the first bone index alone, so a vertex shared between bones still counts fully for the hand or not at all. That is accurate enough for a light with a range of several units.

A test should place the hand away from its rest position before the light is made and check that its local position is (0, 1, 0) for the numbers above, then repeat with the hand rotated. Another should give the hand two slots with different bind poses and all the staff vertices on the later one. A third should call Hush first on a staff that has no vertices on the hand, and check that the tip is pale after binding with no light present. The comments on the hush and on the light's placement need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * him, forces the configured scale and hides stray renderers; Start moves ThognBody onto the
  * creature's skeleton once, then adds a hand light and hides again. Update repeats the hiding
  * every 1.5 seconds so parts that appear later are caught too. Hush switches the light and staff
- * tip to their paler look, whether it comes before or after the light exists.
+ * tip to their paler look, whether it comes before or after the body is bound, and the tip pales
+ * even when no light could be made.
  */
 using System;
 using UnityEngine;
@@ -88,11 +89,16 @@
             Plugin.Detail("Thogn told " + Held + " animator(s) to keep animating with the Dverger mage's own body hidden.");
 
             Lamp();
+            // If the hush came before the body was bound, the pale look is applied now. This is not
+            // left to Lamp, which may give up early while the staff tip is still there to pale.
+            if (_hush)
+                Pale();
             Tidy();
         }
 
         // A point light at the right hand, placed at the average of the staff mesh's
-        // vertices that are weighted to that bone.
+        // vertices that are weighted to that bone, measured in the hand's own space so
+        // the pose he happens to be in when it is made does not matter.
         private void Lamp()
         {
             // transform.Find only looks at direct children, so the staff must sit right under the
@@ -106,17 +112,11 @@
             }
 
             Transform hand = null;
-            int Weighted = -1;
-            Vector3 FingerTips = Vector3.zero;
-            int Moved = 0;
-            int Bones = glow.bones.Length;
-
-            for (int i = 0; i < Bones; i++)
-            {
-                if (glow.bones[i] != null && glow.bones[i].name == "r.hand")
+            foreach (var bone in glow.bones)
+            {
+                if (bone != null && bone.name == "r.hand")
                 {
-                    hand = glow.bones[i];
-                    Weighted = i;
+                    hand = bone;
                     break;
                 }
             }
@@ -125,19 +125,8 @@
                 return;
             }
 
-            var All = glow.sharedMesh.vertices;
-            var Weights = glow.sharedMesh.boneWeights;
-            // Averages the staff vertices whose strongest weight is on r.hand; the average is in
-            // mesh space and is mapped to the world through this creature's transform.
-            for (int i = 0; i < All.Length && i < Weights.Length; i++)
-            {
-                if (Weights[i].boneIndex0 == Weighted)
-                {
-                    FingerTips += All[i];
-                    Moved++;
-                }
-            }
-            if (Moved == 0)
+            Vector3 FingerTips;
+            if (!InHand(glow, hand, out FingerTips))
             {
                 return;
             }
@@ -145,7 +134,7 @@
             var kindled = new GameObject(ThognBind.Tag + "Lamp");
             // Parented to the hand bone so the light follows the hand as it animates.
             kindled.transform.SetParent(hand, false);
-            kindled.transform.position = transform.TransformPoint(FingerTips / Moved);
+            kindled.transform.localPosition = FingerTips;
 
             var lamp = FxCalm.Calm(kindled.AddComponent<Light>());
             lamp.type = LightType.Point;
@@ -155,10 +144,36 @@
             lamp.intensity = 1.6f;
             lamp.shadows = LightShadows.None;
             _lamp = lamp;
-
-            // If the hush came before the lamp was made, the pale look is applied now.
-            if (_hush)
-                Pale();
+        }
+
+        // Averages the staff vertices whose strongest weight is on the hand, in the hand's own
+        // space. False when no vertex hangs on it.
+        private static bool InHand(SkinnedMeshRenderer glow, Transform hand, out Vector3 spot)
+        {
+            spot = Vector3.zero;
+            int Moved = 0;
+
+            var Bones = glow.bones;
+            var Binds = glow.sharedMesh.bindposes;
+            var All = glow.sharedMesh.vertices;
+            var Weights = glow.sharedMesh.boneWeights;
+            for (int i = 0; i < All.Length && i < Weights.Length; i++)
+            {
+                // The same hand may fill more than one slot, so the bone behind the slot is
+                // compared and not the slot number.
+                int Slot = Weights[i].boneIndex0;
+                if (Slot >= Bones.Length || Slot >= Binds.Length || Bones[Slot] != hand)
+                    continue;
+
+                // A bind pose takes a mesh vertex into its bone's space, and each slot has its own.
+                spot += Binds[Slot].MultiplyPoint3x4(All[i]);
+                Moved++;
+            }
+            if (Moved == 0)
+                return false;
+
+            spot /= Moved;
+            return true;
         }
 
         // ---- The hush ----------------------------------------------------------
